A choice item has a display text and a value, and the two can differ: an item may show "France" and carry "FR". PDFListField can only select by index, by item object or by value. Code that holds the text the user sees must search Items itself. On an editable field, passing that text to SelectedValue stores it as free text instead of choosing the item. Add a public string property, SelectedText, that reads the displayed text of the current choice and selects an item by it. Text that no item displays should behave exactly as assigning it to SelectedValue does. Existing properties must keep their results.

The need comes from the SelectedValue setter. It walks the collection and compares only itemCollection[i].Value with the incoming string, so the display text of an item plays no part in the choice. The drop-down widget, for its part, takes what it draws from SelectedItem.Name, which means that the string a person reads on the page is one the field cannot be asked to select.

Take an editable field with two items, value "FR" shown as "France" and value "DE" shown as "Germany". Assigning "France" to SelectedValue today compares it with "FR" and "DE", finds nothing, sets SelectedIndex to -1, and then, because edit is true, marks the value as unlisted and stores "France" as raw text. On a field that is not editable the same assignment simply leaves nothing selected. Neither outcome is wrong for a property that deals in values, but a caller holding display text has no direct way to get index 0.

I could make SelectedValue itself try display texts when no value matches. That is tempting because it needs no new member, but it changes what existing assignments do: "France" would become "FR" on an editable field where it is kept as typed now. Anything that feeds SelectedValue, imports probably among them, would feel that. A separate SelectedText property keeps the two meanings apart and leaves the old one alone.

Both setters need a first-match search, so I move the loop into a private FindItemIndex that compares either Name or Value and returns -1 when nothing fits. SelectedValue then assigns the returned index directly. For "DE" it gets 1 and selects that item, as the loop does now. For "France" it gets -1, which clears the selection just as the explicit assignment does, and the editable branch still runs after SelectedIndex has reset isUnlistedValue. That order matters, because reversing it would lose the unlisted mark.

With the new property, "France" gives index 0 and goes through SelectedIndex, so the range check and the rest of that setter apply as for any other selection. When no item displays the text, I hand the string to SelectedValue instead of writing the unlisted handling a second time. "DE" therefore still selects index 1 through its value. That is better than keeping "DE" as free text on an editable field, where a stored value equal to an item's value would be labelled unlisted. "Spain" matches neither and becomes free text on an editable field, or clears the selection on another.

Some edge cases deserve a deliberate answer. Null skips the display text search, so an item that happens to have no text cannot be picked by accident, and it then follows SelectedValue's own null path, which sets the index to -1. A read-only field ignores the write, matching SelectedValue; I have to check this up front, because the direct assignment to SelectedIndex would not otherwise be held back. If two items show the same text, the first one wins, the same rule that values already follow. If one item's text equals another item's value, the text match is taken, since that is what the property is about.

For reading, a selected item gives its Name and no selection gives null. An unlisted value has no item behind it, so the getter returns what SelectedValue returns in that state, which is the stored text. After assigning "Spain" to an editable field, both properties read back "Spain"; after "France", SelectedText reads "France" while SelectedValue reads "FR". The opening comment lists the setters that go through SetSelectedIndex, so it has to name this one too.

Tests should pin down the two-item field in both modes: "France" gives index 0 and value "FR", "DE" gives index 1, and "Spain" is kept only when the field is editable. I also want cases for null, a read-only field, repeated display texts, and a text that equals another item's value. Finally, SelectedValue needs its own checks for a match, a repeated value and a miss, because its search moves even though its results must not.

@@ -1,8 +1,9 @@
 /*
  * Holds the options and selection of a choice field and keeps them in step with its dictionary:
  * /Opt supplies the items, /V the value and /I the selected index. PopulateField loads these once.
- * The SelectedIndex, SelectedItem and SelectedValue setters all go through SetSelectedIndex, which
- * passes the chosen item's value to the base field and asks every widget to redraw. An editable
+ * The SelectedIndex, SelectedItem, SelectedValue and SelectedText setters all go through
+ * SetSelectedIndex, which passes the chosen item's value to the base field and asks every widget to
+ * redraw. SelectedText looks for its item by display text before trying values. An editable
  * field can also hold a value that matches no item, tracked by isUnlistedValue.
  * PDFDropDownListField builds or loads a combo box dictionary and maps its flag bits, including
  * those from FDF imports, onto properties.
@@ -115,6 +116,15 @@
 			}
 		}
 
+		// Returns the index of the first item whose display text or value equals text, or -1.
+		private int FindItemIndex(string text, bool byDisplayText)
+		{
+			for (int i = 0; i < itemCollection.Count; i++)
+				if ((byDisplayText ? itemCollection[i].Name : itemCollection[i].Value) == text)
+					return i;
+			return -1;
+		}
+
 		private void SetSelectedIndex(int value)
 		{
 			if (selectedIndex != value)
@@ -170,20 +180,13 @@
 						SelectedIndex = -1;
 						return;
 					}
-					bool flag = false;
 					// When values repeat, the first item with an equal value wins.
-					for (int i = 0; i < itemCollection.Count; i++)
-						if (itemCollection[i].Value == value)
-						{
-							SelectedIndex = i;
-							flag = true;
-							break;
-						}
+					int index = FindItemIndex(value, false);
+					SelectedIndex = index;
 					// No match clears the selection. Only an editable field then stores the raw
 					// text, and isUnlistedValue is set after SelectedIndex has reset it.
-					if (!flag)
+					if (index == -1)
 					{
-						SelectedIndex = -1;
 						if (edit)
 						{
 							isUnlistedValue = true;
@@ -191,6 +194,30 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the display text of the selected item.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				// An unlisted value has no item, so its stored text is returned.
+				if (isUnlistedValue) return SelectedValue;
+				return (selectedIndex == -1) ? null : itemCollection[selectedIndex].Name;
+			}
+			set
+			{
+				// Writes to a read-only field are ignored, as in SelectedValue.
+				if (this.ReadOnly) return;
+				int index = (value == null) ? -1 : FindItemIndex(value, true);
+				// Null, or text that no item displays, is handled by SelectedValue.
+				if (index != -1)
+					SelectedIndex = index;
+				else
+					SelectedValue = value;
 			}
 		}
 
